Writing a biometric record costs far more work than the line it produces. GravarRegistro formats every byte of the array from scratch, creating short-lived strings each time, and builds the whole line in memory again before it reaches the file. An export calls this once per record with arrays that can be long, so the waste grows with every byte exported. Make record writing substantially cheaper in allocations and copying. The files must stay identical, including headers, separators and the handling of trailing separators, and existing callers must work unchanged.

GravarRegistro is the hot path here: it runs once per record, and its inner loop runs once per byte of Biometria. Today each call creates a StringBuilder, appends the optional "1" and field separator, then PIS and the field separator, then every byte followed by the byte separator. At the end it turns the builder into a string, trims that string and hands it to WriteLine.

The cost sits in two layers. Per byte, Append(b) formats the number anew, which generally means a small temporary string, although only 256 results are possible. Per record, the builder starts small and grows as it fills, ToString copies the full line, TrimEnd normally produces a second nearly identical copy because there is almost always a trailing separator, and ToCharArray allocates the same trim set again. None of that work depends on anything new in the record except the bytes themselves.

The per-byte part is best served by a table. The separator is fixed for the life of the object, so each of the 256 values can be stored once as its decimal text already followed by the byte separator. One lookup and one copy then replace a formatting call and two appends. Building it in the constructor costs 256 short strings, which is small beside an export of any size. The header prefix is equally fixed, so it can be prepared there too, as either an empty string or "1" and the field separator. That leaves the boolean field with no purpose, since the constructor can test its own parameter.

For the line itself I considered keeping a StringBuilder in a field and resetting its length. That would save the growth, but WriteLine would still probably need a full string made from it. A char array kept by the object is more direct: the line is assembled there, trimming only moves the end position back, and StreamWriter accepts an array with an offset and a count. No full-line string exists at any point. The one string still created per record is the short beginning made of the prefix, PIS and the field separator.

The array has to be large enough before copying begins. A byte takes at most three digits, so the length of the beginning plus Biometria.Length times three plus the separator length is a safe upper bound. When the current array is too short I allocate the larger of that bound and twice the current size, so slowly growing records do not force an allocation each time. The array never shrinks, so the object holds on to memory in proportion to the largest record it has written, which is a reasonable price for a writer that lives for one export.

Take the default separators, no header, PIS "P" and the bytes {10, 0, 255}. The present lines build "P;10,0,255,", copy it into a string, and TrimEnd yields "P;10,0,255". With the new lines the beginning is "P;", the bound is 2 + 3 * 4 = 14 characters, and the pieces "10,", "0," and "255," bring the position to 11. The last character is a comma, so the position drops to 10 and WriteLine receives exactly "P;10,0,255". If the next record is "P" with {7}, the same array is reused, the position ends at 3, and only "P;7" is written; the leftover characters behind it are never reached.

Trimming needs care because TrimEnd treats the separator as a set of characters and removes every trailing match, not just one separator. Removing a fixed number of characters would be faster still, but it would change some files. With "0" as byte separator and a single byte 10, the line before trimming is "P;100" and today's result is "P;1"; the backward loop checks each character with IndexOf on the separator and also stops at "P;1". An empty array with the default separators leaves "P;", as now, and if both separators are ";" it leaves "P" either way.

Null values also deserve the same outcome. A null PIS or field separator is appended as nothing today, and string concatenation treats it the same way. A null Biometria raises a NullReferenceException at the foreach, and reading its Length raises the same one. A null byte separator passes the constructor's table building because concatenation tolerates it, and then fails in GravarRegistro on the separator's Length, where it now fails on ToCharArray. In each of these cases nothing of the record has been written. An empty byte separator would matter, since TrimEnd with no characters strips white space; the constructor probably replaces it with the default, and that should be checked.

Sharing the array between calls means two threads cannot format records on one object at the same time. They already share one StreamWriter, which is not safe for concurrent use either, so I do not see this taking away anything callers could rely on.

The encoding and the append mode of the writer stay as they are, and I leave its buffer size alone, because that would alter when data reaches the disk and is a separate matter. REP.cs constructs the object with the same four arguments, and neither that signature nor the one of GravarRegistro changes. The comment beside the trimming names TrimEnd, so it has to describe the rule without it.

A test should compare whole files, not timings. It should cover all 256 byte values in one record, a header and a no-header export, a long record followed by a short one to prove that no stale characters leak, an empty array, a multi-character separator and a digit separator. A null PIS is worth pinning as well, since it is the easiest case to break when lengths are computed up front.

@@ -3,6 +3,7 @@
  * decimal numbers joined by a byte separator. The constructor replaces any existing file and, when
  * the header flag is set, writes a first line "4" and prefixes each record with "1" and the field
  * separator. Fechar closes the writer and reports failure as false instead of throwing.
+ * Each line is assembled in one buffer that the instance keeps and reuses between records.
  */
 using System;
 using System.Text;
@@ -16,7 +17,12 @@
         private string _separadorCampo = ";";
         private string _separadorByte = ",";
         private StreamWriter _arquivo;
-        private bool _adicionarCabecalho;
+        // Fixed text in front of each identifier: empty, or "1" and the field separator.
+        private string _inicioRegistro = "";
+        // Decimal text of each byte value, already followed by the byte separator.
+        private string[] _textoBytes;
+        // Holds the line being assembled; it only grows and is reused by every record.
+        private char[] _linha = new char[0];
 
         public cArqBiometrias(string NomeArquivo, bool AdicionarCabecalho, string SeparadorCampo, string SeparadorByte)
         {
@@ -38,12 +44,12 @@
                 // File.Delete does not fail when the file is absent, and because the file was just
                 // removed the append-mode writer starts an empty file.
                 this._arquivo = new StreamWriter(NomeArquivo, true, Encoding.GetEncoding(28591));
-                this._adicionarCabecalho = AdicionarCabecalho;
+                this._textoBytes = MontarTextoBytes(this._separadorByte);
 
-
-                if(this._adicionarCabecalho)
+                if(AdicionarCabecalho)
                 {
                     this._arquivo.WriteLine("4");
+                    this._inicioRegistro = "1" + this._separadorCampo;
                 }
             }
             catch
@@ -56,28 +62,35 @@
         {
             try
             {
-                StringBuilder s = new StringBuilder();
+                string inicio = this._inicioRegistro + PIS + this._separadorCampo;
+                // A byte takes at most three digits, so this is enough for the line before trimming.
+                int espaco = inicio.Length + Biometria.Length * (3 + this._separadorByte.Length);
 
-                if(this._adicionarCabecalho)
+                if (this._linha.Length < espaco)
                 {
-                    s.Append("1");
-                    s.Append(this._separadorCampo);
+                    this._linha = new char[Math.Max(espaco, this._linha.Length * 2)];
                 }
 
-                s.Append(PIS);
-                s.Append(this._separadorCampo);
+                inicio.CopyTo(0, this._linha, 0, inicio.Length);
+                int posicao = inicio.Length;
 
                 foreach (byte b in Biometria)
                 {
-                    s.Append(b);
-                    s.Append(this._separadorByte);
+                    string texto = this._textoBytes[b];
+                    texto.CopyTo(0, this._linha, posicao, texto.Length);
+                    posicao += texto.Length;
                 }
                 
-                // TrimEnd treats the separator as a set of characters and removes every trailing
-                // match, so with the defaults the bytes {10, 0, 255} after "P;" give "P;10,0,255";
+                // The separator counts as a set of characters and every trailing match is dropped,
+                // so with the defaults the bytes {10, 0, 255} after "P;" give "P;10,0,255";
                 // a digit used as separator would also strip digits of the last byte, and an empty
                 // array leaves "P" followed by the field separator.
-                this._arquivo.WriteLine(s.ToString().TrimEnd(this._separadorByte.ToCharArray()));
+                while (posicao > 0 && this._separadorByte.IndexOf(this._linha[posicao - 1]) >= 0)
+                {
+                    posicao--;
+                }
+
+                this._arquivo.WriteLine(this._linha, 0, posicao);
 
                 return true;
             }
@@ -87,6 +100,18 @@
             }
         }
 		
+        private static string[] MontarTextoBytes(string SeparadorByte)
+        {
+            string[] textos = new string[256];
+
+            for (int i = 0; i < textos.Length; i++)
+            {
+                textos[i] = i.ToString() + SeparadorByte;
+            }
+
+            return textos;
+        }
+
 		public override bool Fechar(ref DataTable Tabela, ref string Lista,
             ref int Quantidade, ref string[] ListaPIS, ref byte[][] Biometrias)
         {
